When an error's token sits on a line that has no characters in the console box, the error is pinned to the very start of the text. Unrelated code at the top gets underlined and carries the message. When only the last token's line is missing, the range comes out empty although the start of the failure is known. Errors should only ever mark the text they belong to. If the beginning is known, mark at least that. If nothing can be marked, show the message in a box so the user still learns what went wrong.

All three FindError overloads turn token positions into an absolute character range by looking for the first character on the token's line. The weak point is what happens when that search finds nothing. The start index is initialised to 0, which is also a perfectly valid position, so "not found" and "at the very beginning" look the same to whoever receives the range. The overload taking a single token is the plainest case: its length is set to the token's length before the search even begins, so a failed search yields a plausible range over the first characters of the box.

A line without characters is not exotic. The search runs over the indices below the text length, so an empty last line never matches, and a console box normally ends in one after Enter. Runtime errors can probably also carry tokens from code that did not come from this box, with line numbers past its end; I infer that rather than know it. Either way the user sees an underline under innocent code, and the message is attached to it.

Take a box holding "fd 100" and a newline, and a faulty token of length 2 at line 1, column 0. Line 0 owns all seven characters and line 1 owns none. Under the present lines the single-token overload returns start 0 and length 2, which is the "fd" on line 0. With start and length both beginning at -1 and assigned only on a match, it returns -1 and -1, and nothing in the text is touched. A token that is found gets the same start and length as before.

The two overloads that work from a first and a last token have a second gap. The length starts at 0, and the first token's length is used only when there is no last token at all. Suppose the first token is the "100" at line 0, column 3, and the last token claims line 5 of that same box. The start is correctly 3, but the length stays 0. Replacing the else with a test for a non-positive length turns this into start 3, length 3, so the known beginning of the failure is marked. A missing last token still ends up with the first token's length, and a positive computed length is left alone.

The lost-start check has to come before that fallback. With a start of -1 the fallback or the last-token arithmetic could otherwise produce a positive length, and the failure would look markable again. So both overloads return -1 and -1 as soon as the start is negative, but with the real message instead of an empty one. For failed runs I rely on MarkErrors showing its own box when the length is not positive; it already has to cope with the -1 pair that a null first token produces, so it should need no change.

The scan, filter and compile errors go through SetTokenColor, which currently prepares the selection without asking whether there is a range to colour. That is where I put the message box, since one check there covers every kind of error that reaches it, instead of repeating it wherever errors are reported. It tests for a length of 0 or less, so it also catches a located token that is itself empty, for which there would be nothing to see. It returns before the selection colours are touched, so a start of -1 never gets as far as a selection.

I considered clamping an unknown position to the end of the text, but that is just another wrong place. The box uses the compile error caption, which means a compile message repeats that heading on its first line, because the text is the same one used for marked errors. I accept that rather than carry two versions of the message. Several unmarkable errors in one input give one box each, which is noisy but loses nothing.

Tests should pin down the ranges: a token on the empty last line gives -1 and -1 with its message intact, a first token in the box with a last token outside it gives the first token's range, and two tokens on ordinary lines give the same range as today. One more check should confirm that an empty range leaves the text's formatting untouched and shows the message.

@@ -331,6 +331,13 @@
 
         private void SetTokenColor(ErrToken token, Color color)
         {
+            // An empty range can be neither coloured nor hovered over, so its message is shown in
+            // a box instead of being lost.
+            if (token.Length <= 0)
+            {
+                MessageBox.Show(token.Message, Logos.ParserMessages.CompileError, MessageBoxButtons.OK);
+                return;
+            }
             Color bc = this.SelectionBackColor;
             this.SelectionBackColor = this.BackColor;
             // An ErrToken already holds absolute positions, so no line search is needed.
@@ -346,14 +353,17 @@
 
         private ErrToken FindError(Logos.Token token)
         {
-            int start = 0;
-            int len = token.Length;
+            // Both stay -1 when the box has no character on token.Line, so that unrelated text at
+            // the top is never marked.
+            int start = -1;
+            int len = -1;
             int l = token.Line;
             for (int i = 0; i < this.Text.Length; i++)
             {
                 if (this.GetLineFromCharIndex(i) == l)
                 {
                     start = i + token.Col;
+                    len = token.Length;
                     // For an Error-class token, an underscore is inserted at its start as a
                     // visible marker, the text except its last character is protected again, and
                     // the range shrinks to that one character.
@@ -382,7 +392,7 @@
             {
                 return new ErrToken(-1, -1, string.Empty);
             }
-            int start = 0; // 開始文字列インデックス
+            int start = -1; // 開始文字列インデックス
             int len = 0; // 文字列の長さ
             int line = firstT.Line;
             int i;
@@ -409,7 +419,15 @@
                     }
                 }
             }
-            else
+            // The box has no character on the first token's line; the empty range makes MarkErrors
+            // show a message box rather than underline unrelated text.
+            if (start < 0)
+            {
+                return new ErrToken(-1, -1, message);
+            }
+            // Without a last token, or with one on a line that is not in the box, only the first
+            // token is marked.
+            if (len <= 0)
             {
                 len = firstT.Length;
             }
@@ -426,7 +444,7 @@
                     return this.FindError(subexpr);
             }
 
-            int start = 0; // 開始文字列インデックス
+            int start = -1; // 開始文字列インデックス
             int len = 0; // 文字列の長さ
             int line = le.FirstToken.Line;
             int i;
@@ -462,11 +480,18 @@
                     }
                 }
             }
-            else
+            string message = Logos.ParserMessages.CompileError + Environment.NewLine + le.Error;
+            // As above: an empty range when the start is not in the box, and the first token alone
+            // when only the end is missing.
+            if (start < 0)
+            {
+                return new ErrToken(-1, -1, message);
+            }
+            if (len <= 0)
             {
                 len = le.FirstToken.Length;
             }
-            return new ErrToken(start, len, Logos.ParserMessages.CompileError + Environment.NewLine + le.Error);
+            return new ErrToken(start, len, message);
         }
 
         /// <summary>
